A bare word cannot carry a quoted or bracketed value. Input such as Remove="One Two" or /Name[a b] is rejected as malformed the moment the quote or bracket appears. A comment in the tokenizer even cites Remove="One""Two" Add="Three" as input that works, but it throws. The tokenizer should accept a bare prefix followed directly by a quoted or bracketed part and return it as one argument, with the delimiters dropped and doubled-delimiter escapes honoured. Every other input should tokenize or fail exactly as it does today.

ParseCommandLine is a per-character state machine. A token can start in three ways: with '[', which opens a bracketed token; with '"', which opens a quoted token; or with any non-space character, which starts a bare word. Once inside a bare word (InBareArgument), any '[', ']' or '"' throws InvalidCommandSyntaxException with a caret inserted before the offending character. So a quoted or bracketed part is only allowed as a whole token. Nothing can come before it.

The comment above the SeenMatchingDQuote case claims that this machinery "lets you get away with Remove="One""Two" Add="Three"". It does not. For that line, the characters R, e, m, o, v, e, = build a bare token. The '"' at index 7 then reaches the InBareArgument throw, so the caller gets an exception whose text is Remove=^"One""Two" Add="Three". The comment describes a key=value style that people naturally write, and the code rejects it. That gap is what I want to close.

The wanted rule is narrow. A bare prefix may run straight into one quoted or bracketed part, and that part ends the token. Inside the part, the usual rules apply. The delimiters are dropped, a doubled closing delimiter stands for one literal delimiter, and after the real closing delimiter only whitespace or the end of input may follow. With that rule, Remove="One""Two" Add="Three" yields two arguments, Remove=One"Two and Add=Three. Likewise, /Name[a b] x yields /Namea b and x.

There is a tempting alternative: two extra states, "bare prefix then quote" and "bare prefix then bracket". That would double the already duplicated quote and bracket code a second time. The current code already has two near-identical pairs of states, InDQuoteArgument with SeenMatchingDQuote and InSquareBracketArgument with SeenMatchingSquareBracket. Each pair differs only in which character closes it. So I fold each pair into one state, InDelimitedArgument and SeenClosingDelimiter, and track a local chClosingDelimiter that holds either '"' or ']'.

With that fold in place, the prefix case is almost free. When the bare-word state meets an opening delimiter, it records the closing character and moves into InDelimitedArgument. It keeps the existing StringBuilder instead of creating a new one. The prefix stays in the token, and the quoted part appends to it. The NotInArgument state does the same thing but starts with an empty builder, exactly as it does today. So [] and "" still produce an empty-string argument.

Two small private helpers keep this readable. IsOpeningDelimiter returns true for '"' and '['. GetClosingDelimiter maps '[' to ']' and anything else to '"'. Both are used from the two places that can open a delimited part. I put them in their own private region so the public surface of the class stays as it is. The enum is private as well, so renaming its members affects nothing outside this file.

The rule is deliberately narrow, and the edge cases follow from it. A stray ']' inside a bare word still throws, because it can never open anything. So a]b still fails with the caret before the ']'. Trailing bare text after a closed part still throws. For "a"b the SeenClosingDelimiter state sees 'b', which is neither the delimiter nor whitespace, and throws. The same state makes a"b"c throw at the 'c'.

A closing character that does not match the opener is not treated as an escape. "a"] throws at the ']' and [a]" throws at the '"', just as the separate states did before. The delimiter is also not re-checked against the other kind inside a part. So "x]y" still yields x]y and [x"y] still yields x"y, which matches the old InDQuoteArgument and InSquareBracketArgument behaviour.

The end-of-input handling barely moves. The pending-token cases become InBareArgument and SeenClosingDelimiter, and the default branch still throws for an unterminated part. For an unterminated part that follows a prefix, such as -P"abc, the loop ends in InDelimitedArgument. The default branch then inserts the caret at nCount, which equals the length, so the message is -P"abc^. That is the same shape as for an unterminated standalone quote. An empty value after a prefix, such as k="", leaves the state in SeenClosingDelimiter with the builder holding k=, so the argument is k=.

Nothing changes for input that tokenizes today. Those inputs never reach an opening delimiter inside a bare word, and every other transition is the same as in the old pairs. Only the input the old code rejected changes. The one path that changes is InBareArgument on '"' or '['. It used to throw and now continues the token.

One caller passes the whole Environment.CommandLine. Another first strips the program name and then tokenizes the rest. Neither depends on a"b failing, and both simply receive a list of strings. A test that asserts the exception type for some malformed line keeps passing as long as that line is not a bare prefix followed by a well-formed quoted or bracketed part. I still have to check that the line it uses does not rely on a"b or a[b] being rejected.

Several comments become false or incomplete and must be rewritten. The class summary should mention the prefix form, and so should the method summary. The bare-word comment "Delimiters may only open a token, so a"b or a[b throws here" is no longer true. The comment at the NotInArgument case names InDQuoteArgument, which no longer exists. The escape comments should speak of a closing delimiter rather than a quote or a ']'. The old "now comes what happens" comment becomes true for the first time, so I keep its example and adjust its wording.

Tests should pin the new cases. Remove="One Two" should give Remove=One Two. Remove="One""Two" Add="Three" should give Remove=One"Two and Add=Three. /Name[a]]b] should give /Namea]b, and k="" should give k=. The still-rejected cases need pinning too: a]b, a"b"c, "a"], and the unterminated -P"abc. A test should also confirm that plain quoted, bracketed and bare arguments come back exactly as before.

@@ -9,7 +9,8 @@
     #region CommandLineTokenizer
     /// <summary>
     /// Splits a command line into arguments using a per-character state machine. An argument is a
-    /// bare word, a double-quoted string or a square-bracketed string. Quoted and bracketed forms
+    /// bare word, a double-quoted string, a square-bracketed string, or a bare prefix followed
+    /// directly by a quoted or bracketed value, as in Name="a b". Quoted and bracketed forms
     /// may contain spaces, and their delimiters are dropped.
     /// </summary>
     internal class CommandLineTokenizer
@@ -32,7 +33,8 @@
         /// <summary>
         /// An empty or all-whitespace line yields an empty list. Malformed input throws
         /// InvalidCommandSyntaxException carrying the line with a ^ inserted before the offending
-        /// character.
+        /// character. A bare prefix that runs straight into a quoted or bracketed value forms one
+        /// argument, so Remove="One Two" yields Remove=One Two.
         /// </summary>
         public static ArrayList ParseCommandLine(String strCommandLine)
         {
@@ -43,6 +45,8 @@
             char chCurrentChar;
 
             ParserState State = ParserState.NotInArgument;
+            // The character that ends the quoted or bracketed part of the current token: " or ].
+            char chClosingDelimiter = '"';
 
             for (nCount = 0; nCount < strCommandLine.Length; nCount++) 
             {
@@ -51,18 +55,14 @@
                 switch(State)
                 {
                     case ParserState.NotInArgument:
-                        //not InDQuoteArgument because by default we're not.  A " invokes this state.
-                        if(chCurrentChar == '[')
+                        //not InDelimitedArgument because by default we're not.  A " or [ invokes this state.
+                        if(IsOpeningDelimiter(chCurrentChar))
                         {
                             // The token starts empty because delimiters are not kept, so [] or ""
                             // yields an empty-string argument.
                             sbCurrentToken = new StringBuilder();
-                            State = ParserState.InSquareBracketArgument;
-                        }
-                        else if (chCurrentChar == '"')
-                        {
-                            sbCurrentToken = new StringBuilder();
-                            State = ParserState.InDQuoteArgument;
+                            chClosingDelimiter = GetClosingDelimiter(chCurrentChar);
+                            State = ParserState.InDelimitedArgument;
                         }
                         else if(!Utilities.IsBreakingSpace(chCurrentChar)) //means we DID see a token.
                         {
@@ -73,9 +73,15 @@
                         break;
                     
                     case ParserState.InBareArgument:
-                        // Delimiters may only open a token, so a"b or a[b throws here.
-                        if((chCurrentChar == '[') || (chCurrentChar == ']') || 
-                            (chCurrentChar == '"'))//a bareword can't have a quote in it.  If it started the token with a ", it wouldn't be a bareword.
+                        // A bare prefix may run straight into a quoted or bracketed value, as in
+                        // Remove="One Two" or /Name[a b]. The prefix is kept, the delimiters are
+                        // dropped, and the rest of the token follows the quoted or bracketed rules.
+                        if(IsOpeningDelimiter(chCurrentChar))
+                        {
+                            chClosingDelimiter = GetClosingDelimiter(chCurrentChar);
+                            State = ParserState.InDelimitedArgument;
+                        }
+                        else if(chCurrentChar == ']')//a stray ] can't appear in a bareword; only an opening delimiter may follow the prefix.
                         {
                             throw new InvalidCommandSyntaxException(strCommandLine.Insert(nCount, "^"));
                         }
@@ -92,13 +98,13 @@
                         
                         break;
 
-                    case ParserState.InDQuoteArgument:
+                    case ParserState.InDelimitedArgument:
                         
-                        if(chCurrentChar == '"')
+                        if(chCurrentChar == chClosingDelimiter)
                         {
-                            // This is not yet the end of the token. A second quote immediately
-                            // after it stands for one literal quote.
-                            State = ParserState.SeenMatchingDQuote;
+                            // This is not yet the end of the token. A second closing delimiter
+                            // immediately after it stands for one literal delimiter.
+                            State = ParserState.SeenClosingDelimiter;
                         }
                         else
                         {
@@ -106,30 +112,17 @@
                         }
                         break;
                     
-                    case ParserState.InSquareBracketArgument:
-                        if(chCurrentChar == ']')
-                        {
-                            // This is not yet the end of the token. A second ] immediately after
-                            // it stands for one literal ].
-                            State = ParserState.SeenMatchingSquareBracket;
-                        }
-                        else
-                        {
-                            sbCurrentToken.Append(chCurrentChar);
-                        }
-
-                        break;
-                    
-                    //now comes what happens when you see a matching quote.  This basically lets you get away with Remove="One""Two" Add="Three" - not fantastic style, but works.
+                    //now comes what happens when you see a matching quote or bracket.  Together with a bare prefix this lets you get away with Remove="One""Two" Add="Three" - not fantastic style, but works.
                     //also needed if you end a quoted string, but it's not the last string on the command line.
-                    case ParserState.SeenMatchingDQuote:
+                    case ParserState.SeenClosingDelimiter:
                         // A doubled closing delimiter is an escape. For example, "a""b" yields
-                        // a"b, and [x]]y] yields x]y.
-                        if((chCurrentChar == '"'))
+                        // a"b, and [x]]y] yields x]y. Only the delimiter that opened the part
+                        // counts, so "a"] and [a]" still throw.
+                        if(chCurrentChar == chClosingDelimiter)
                         {
                             //stash your own.
                             sbCurrentToken.Append(chCurrentChar);
-                            State = ParserState.InDQuoteArgument;
+                            State = ParserState.InDelimitedArgument;
                         }
                         else if (Utilities.IsBreakingSpace(chCurrentChar))
                         {
@@ -139,27 +132,7 @@
                         else
                         {
                             // A closing delimiter must be followed by whitespace or the end of
-                            // input, so "a"b throws.
-                            throw new InvalidCommandSyntaxException(strCommandLine.Insert(nCount, "^"));
-                        }
-                        
-                        break;
-
-                    case ParserState.SeenMatchingSquareBracket:
-                    
-                        if((chCurrentChar == ']'))
-                        {
-                            //stash your own.
-                            sbCurrentToken.Append(chCurrentChar);
-                            State = ParserState.InSquareBracketArgument;
-                        }
-                        else if (Utilities.IsBreakingSpace(chCurrentChar))
-                        {
-                            arlTokenized.Add(sbCurrentToken.ToString());//EOT? add it.
-                            State = ParserState.NotInArgument;
-                        }
-                        else
-                        {
+                            // input, so "a"b and a"b"c throw.
                             throw new InvalidCommandSyntaxException(strCommandLine.Insert(nCount, "^"));
                         }
                         
@@ -174,8 +147,7 @@
             {
                 //if by the end of the stream I still have something in the token, add it to the return list finally.
                 case ParserState.InBareArgument:
-                case ParserState.SeenMatchingDQuote:
-                case ParserState.SeenMatchingSquareBracket:
+                case ParserState.SeenClosingDelimiter:
                     arlTokenized.Add(sbCurrentToken.ToString()); //add the final.
                     State = ParserState.NotInArgument;
                     return arlTokenized;
@@ -188,15 +160,31 @@
             }
         }
         #endregion
+        #region private static methods
+        /// <summary>
+        /// True for the characters that open a quoted or bracketed part of a token.
+        /// </summary>
+        private static bool IsOpeningDelimiter(char chCurrentChar)
+        {
+            return (chCurrentChar == '"') || (chCurrentChar == '[');
+        }
+
+        /// <summary>
+        /// Returns the character that closes a part opened by the given delimiter.
+        /// </summary>
+        private static char GetClosingDelimiter(char chOpeningDelimiter)
+        {
+            return (chOpeningDelimiter == '[') ? ']' : '"';
+        }
+        #endregion
         #region types
         private enum ParserState
         {
             NotInArgument,
             InBareArgument,
-            InDQuoteArgument,
-            InSquareBracketArgument,
-            SeenMatchingDQuote,
-            SeenMatchingSquareBracket,
+            // Inside a quoted or bracketed part; chClosingDelimiter says which one.
+            InDelimitedArgument,
+            SeenClosingDelimiter,
         }
         #endregion //types
     }
